Every time an edit is applied in the part tree, the affected inspections start re-learning at once. Someone working through several related inspections therefore triggers one auto-learn run per applied edit, and an inspection touched by more than one edit is learned again each time.

Code that applies a series of edits, inside or outside the library, should be able to open a scope around them. All re-learning implied by those edits should then start as a single run when the scope ends, each inspection listed once. Scopes may nest. Without one, behaviour stays as it is.

NotifyEditApplied is the entry point once an edit is applied, and all it does is hand the edited set to AutoLearn_ReLearnOnModified. That method works out which inspections need learning, turns them into a list of unique integer IDs and ends by calling StartAutoLearn on the auto-learn manager, with ReLearnOnModify as the mode and ParameterChange as the reason. Nothing stands between building the list and starting the run, so one applied edit always means one start request.

That is right for a lone edit and wasteful for a series. Suppose the first applied edit yields the IDs 5 and 9, and the second yields 9 and 12. Under the present lines the manager receives two requests, one for 5 and 9 and one for 9 and 12. Inspection 9 is requested twice, and its first request is made before the second edit has had its say. The uniqueness check in the method only covers a single list, so it cannot help across edits.

What I want is a way for the caller to say that several edits belong together. The retro spec form already reports its edits through NotifyEditApplied, and the lane window already wraps a part switch in a using block around OpenProgressBarSession on this same class. A second session method in that style is something callers will recognise, so I add OpenReLearnSession, which returns an IDisposable. Closing the session is what starts the combined run.

I consider a timer that waits a moment after each edit and merges whatever arrives. It needs no cooperation from callers, but it delays every single edit, it has to guess at a good interval, and it changes what everybody gets today. A plain boolean switch is the other candidate. It is easy to leave on after an exception, and two independent users of it would undo each other. A disposable scope with a counter avoids both problems.

The next question is what to defer. I could keep the edited InspectionSet objects and run the whole selection when the session closes, but the summary of AutoLearn_ReLearnOnModified says that inspections are dropped when they suppress learning for the newest relevant change time. That judgement belongs to the edit that was just applied. By the end of a session, later edits have probably moved the state it relies on. So the selection keeps running at once for every edit, and only the final start is held back.

This makes the cut in the method very small. The tail that talks to the manager becomes StartOrDeferReLearn, which takes the finished ID list. If the session counter is above zero, it adds each ID to m_deferredReLearnInspectionIDs unless it is already there, and returns. Otherwise it falls through to the same StartAutoLearn call with the same mode and reason. Everything above the cut stays as it is.

With the example from before and one session around both edits, the first edit queues 5 and 9 and makes no request. The second finds 9 already queued and adds only 12. When the session is disposed, the manager gets one request for 5, 9 and 12. With no session open, the two edits still give the two requests they give today, with the same contents, because the counter is zero and the early return is never reached.

Nesting matters because a helper may open its own session without knowing that its caller has one. OpenReLearnSession increments the counter and closing decrements it, and only the close that brings it to zero starts anything. If an outer session holds 5 and an inner one adds 12, disposing the inner one leaves the counter at one and both IDs stay queued. The outer dispose then starts 5 and 12 together.

Dispose must count only once per session. A form that keeps the session in a field could easily dispose it from two places, and a second decrement would close somebody else's session early or push the counter below zero. ReLearnSession therefore forgets its owner on the first call and does nothing afterwards. It clears the reference before calling CloseReLearnSession, so an exception from the manager does not leave the session able to close again.

If a caller throws halfway through a using block, Dispose still runs and starts learning for the edits that were applied up to that point. I think that is the right outcome, since those edits have already been applied and would have started learning immediately without the session. Dropping the queue would leave changed parameters with stale learned results.

On the final close I copy the queued IDs into a new list, clear the queue and only then start. The manager may hold on to the list it is given, and I do not want a later session to alter it. Clearing first also means a failing start does not leave old IDs behind to surface in the next session. A session in which nothing was queued makes no request at all. That differs slightly from a single edit with an empty list, which still reaches the manager as today.

There are limits that I put in the summary of the new method instead of hiding them. The counter and queue are plain fields without a lock, so sessions have to be opened and closed on the UI thread, where edits are probably applied anyway. The queue holds bare integer IDs, so a session should be closed before another part is loaded. I prefer that rule to guessing which kind of part change ought to discard the queue. An inspection deleted during the session is a similar case, and how the manager treats an unknown ID still has to be checked.

The order of the merged list is first seen, matching how a single list is built. If the manager relies on list order for dependencies between inspections, a merged list could differ from what one larger edit would produce. It probably sorts that out itself, but it is worth confirming before a caller wraps edits that depend on each other.

A test should pin down four things. Two edits without a session give two start requests, and the same edits inside one session give exactly one, carrying 5, 9 and 12 in that order. Disposing an inner session starts nothing while the outer one is open, and disposing any session twice has no further effect. The comments that describe an immediate start, in the file header and on AutoLearn_ReLearnOnModified, also need rewording, since with a session open they would no longer be true.

@@ -7,7 +7,8 @@
  * listener objects. Handlers that can arrive on another thread re-post themselves to the tree's UI
  * thread with BeginInvoke. Auto-learn completions are gathered per inspection, and a completion
  * with an undefined inspection ID applies, logs and saves the whole batch. NotifyEditApplied
- * starts a re-learn for edited inspections.
+ * starts a re-learn for edited inspections. While a session from OpenReLearnSession is open, those
+ * re-learns are gathered instead and start as one run when the last session is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,17 @@
 		/// </summary>
 		private HashSet<InspectionID> m_inspectionsCompletedAutoLearn = new HashSet<InspectionID>();
 
+		/// <summary>
+		/// Number of re-learn sessions that are open now. While it is above zero, an applied edit
+		/// only queues its inspections in m_deferredReLearnInspectionIDs.
+		/// </summary>
+		private int m_openReLearnSessions = 0;
+		/// <summary>
+		/// Unique IDs of the inspections to re-learn when the last open session is closed, in the
+		/// order in which the edits first named them.
+		/// </summary>
+		private readonly List<int> m_deferredReLearnInspectionIDs = new List<int>();
+
 		private InspectionID _inspectionBeforeSelect = InspectionID.Undefined;
 		private SensorID SensorIdOfCopiedInspection = SensorID.Undefined;
 
@@ -522,8 +534,8 @@
 		/// Collects the changed inspections that may trigger learning and adds the auto-learnable
 		/// inspections they affect. It then adds the edited inspections that have auto-learn
 		/// enabled and drops those that suppress learning for the newest relevant change time. The
-		/// remaining unique IDs are passed to the auto-learn manager as ReLearnOnModify for a
-		/// parameter change.
+		/// remaining unique IDs go to StartOrDeferReLearn. The selection is always made here, at
+		/// the time of the edit, even when the start itself is deferred.
 		/// </summary>
 		private void AutoLearn_ReLearnOnModified( InspectionSet inspectionsPreviouslyEdited )
 		{
@@ -599,6 +611,27 @@
 					inspectionIDList.Add( baseInspection._UniqueID.ID );
 				}
 			}
+			StartOrDeferReLearn( inspectionIDList );
+		}
+
+		/// <summary>
+		/// Queues the IDs while a re-learn session is open. Otherwise passes them to the
+		/// auto-learn manager at once, as ReLearnOnModify for a parameter change.
+		/// </summary>
+		private void StartOrDeferReLearn( List<int> inspectionIDList )
+		{
+			if( m_openReLearnSessions > 0 )
+			{
+				foreach( int inspectionID in inspectionIDList )
+				{
+					// An inspection touched by several edits of the session is learned only once.
+					if( !m_deferredReLearnInspectionIDs.Contains( inspectionID ) )
+					{
+						m_deferredReLearnInspectionIDs.Add( inspectionID );
+					}
+				}
+				return;
+			}
 			var autoLearnManager = AutoLearnManager.Instance();
 			autoLearnManager.StartAutoLearn(
 				inspectionIDList,
@@ -617,11 +650,60 @@
 		}
 
 		/// <summary>
+		/// Opens a session for applying several edits in a row. Until it is disposed, the
+		/// re-learns implied by applied edits are gathered; they then start as one run. Sessions
+		/// can be nested, and the run starts when the last one is disposed. Open and dispose
+		/// sessions on the UI thread, and dispose them before another part is loaded, because the
+		/// gathered IDs belong to the part that was edited.
+		/// </summary>
+		public IDisposable OpenReLearnSession()
+		{
+			m_openReLearnSessions++;
+			return new ReLearnSession( this );
+		}
+
+		/// <summary>
+		/// Called once by each session when it is disposed. Only the last open session starts the
+		/// gathered re-learn, and a session without any queued inspection starts nothing.
+		/// </summary>
+		private void CloseReLearnSession()
+		{
+			m_openReLearnSessions--;
+			if( m_openReLearnSessions > 0 || m_deferredReLearnInspectionIDs.Count == 0 ) { return; }
+			// The manager gets its own copy, and the queue is emptied before the start, so a later
+			// session neither changes that list nor inherits these IDs.
+			List<int> inspectionIDList = new List<int>( m_deferredReLearnInspectionIDs );
+			m_deferredReLearnInspectionIDs.Clear();
+			StartOrDeferReLearn( inspectionIDList );
+		}
+
+		/// <summary>
 		/// Releases this view's resources when its tree control goes away.
 		/// </summary>
 		private void Event_TreeControl_Disposed( object sender, EventArgs e )
 		{
 			Cleanup();
+		}
+
+		/// <summary>
+		/// Handed out by OpenReLearnSession. Disposing it more than once counts as one close.
+		/// </summary>
+		private sealed class ReLearnSession : IDisposable
+		{
+			private PartTreeView m_owner;
+
+			internal ReLearnSession( PartTreeView owner )
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if( m_owner == null ) { return; }
+				PartTreeView owner = m_owner;
+				m_owner = null;
+				owner.CloseReLearnSession();
+			}
 		}
 	} // class
 }; // namespace
